A saved report filter cannot be emptied in one step. Callers must reset every part of all four slots by hand, and a missed one leaves stale filter data behind. Let them blank the slots while the record keeps its identity, user-defined flag and options.

A filter holds four numbered slots, each spread over a field number, a criteria, a value and a field type. Nothing here treats them as a unit, so blanking a filter means sixteen separate assignments by the caller. The value strings are the easy ones to get wrong: they start as string.Empty, so a caller who writes null, or forgets one, ends up with something a new filter never has.

The obvious workaround is to build a fresh object with the three-argument constructor, but that constructor stores only the ids. Take a filter for user 5, report 12, options id 3, with Field2 at 7, Value2 at "A", Option1 true and UserDefined true. Setting Field2 to 0 today leaves Value2 at "A". Building a new one from (5, 12, 3) blanks the slots, but Option1 and UserDefined fall back to false too, and whoever holds the old object still sees the old data. The entity class reads and writes through the holding object it has, so working in place suits it better.

I will add a ClearSlots method next to the constructor that resets all sixteen slot fields on the existing object. For the example, Field2 becomes 0 and Value2 becomes "", while the ids, Option1 and UserDefined stay as they were. For the criteria I use default(FilterMatchingCriteria) rather than picking a member by name, because that is what an unassigned field holds. I leave the options out on purpose: they are independent flags with no slot number. I also keep this to all slots at once; clearing one slot by number would need a range rule that nothing here calls for yet.

The comment on the value fields says they are "" until assigned, so it should mention that clearing brings that state back. A test should fill every slot, clear it, and check all sixteen properties against a new filter, including a Value that was null beforehand. It should also check that the three ids, UserDefined and the three options are unchanged, and that clearing twice gives the same result.

@@ -42,7 +42,8 @@
 		private short m_field4;
         /// <summary>
         /// Values start as empty strings, so a freshly built filter returns "" rather than null
-        /// from Value1 to Value4 until a value is assigned.
+        /// from Value1 to Value4 until a value is assigned. ClearSlots sets them back to "", never
+        /// to null.
         /// </summary>
         private string m_value1 = string.Empty;
         private string m_value2 = string.Empty;
@@ -83,6 +84,19 @@
             m_userId = userId;
             m_reportId = reportId;
             m_rptOptId = rptOptId;
+        }
+
+        /// <summary>
+        /// Puts all four slots back to the state they have in a newly built filter: field number,
+        /// criteria and field type at their defaults and value at "". The three key parts,
+        /// UserDefined and Option1 to Option3 keep what they hold.
+        /// </summary>
+        public void ClearSlots()
+        {
+            m_field1 = m_field2 = m_field3 = m_field4 = 0;
+            m_criteria1 = m_criteria2 = m_criteria3 = m_criteria4 = default(FilterMatchingCriteria);
+            m_value1 = m_value2 = m_value3 = m_value4 = string.Empty;
+            m_fldType1 = m_fldType2 = m_fldType3 = m_fldType4 = 0;
         }
     
 		public int UserId
